The same order can show its proteins in different sequences on the grill panel and the orders panel. The grill panel follows whatever sequence the order happens to hold, while the orders panel sorts by cooking time and name. Even the sorted list is not fully settled: identical proteins can swap places when the order's own list changes sequence, and name sorting depends on the machine's regional settings. Staff comparing the panels need each protein in one predictable position. Both panels should list an order's proteins identically, longest cooking time first, then by name, with repeatable placement of identical items.

The two panel constructors treat the same input differently. OrderGrillPanel projects order.Proteins straight into ProteinGrillPanel objects, so its Proteins list carries the model's sequence. OrderOrdersPanel sorts first, by descending SmartRoutingCookingTime and then by Name, and only then projects. Nothing ties the two together, and the header comment even records the split: a fixed sort order for one, the order they come for the other.

This matters because the same order probably reaches both panels at once. GrillPanelMessage builds an OrderGrillPanel from the first order flagged FirstOrder, and OrdersPanelMessage builds an OrderOrdersPanel for each order it selects. Someone glancing from one panel to the other would expect the second protein here to be the second protein there, and today that only holds when the model list happens to be sorted already.

The comment's own example shows it. With A at 300, B at 120 and C at 300, arriving in that sequence, the orders panel gives A, C, B. The grill panel gives A, B, C, because it does no sorting. After the change both give A, C, B, so the orders panel is unaffected by this input and the grill panel moves into line with it.

The second weakness sits inside the sort that already exists. LINQ's OrderByDescending and ThenBy are stable, so two entries with equal time and equal name keep their incoming sequence. That is common on a real order, since two of the same patty have the same name and most likely the same cooking time. Take two proteins named Beef, both at 120, with keys p2 and p1. Today they come out as p2, p1 if the model holds them that way, and as p1, p2 if it holds them the other way. With Key as a last criterion they come out as p1, p2 in both cases.

The third weakness is the name comparison. ThenBy without a comparer uses the default string comparison, which follows the current culture. The same order can therefore list accented or otherwise culture-sensitive names differently on two machines with different regional settings. I want a comparison that does not depend on the host, but still reads as alphabetical to a person.

That is why I pick StringComparer.InvariantCulture for Name and not the ordinal comparer. Ordinal would be just as repeatable, but it puts every ASCII capital letter ahead of every lower-case one, so Zucchini would precede beef. Invariant culture rules stay close to what people see today and remove only the dependence on the machine. For Key the argument reverses: nobody reads the sequence of keys as alphabetical, it only has to separate equal items, so ordinal is the right choice there.

The simplest fix would be to copy the sort chain into the grill constructor. I decide against that because two copies of the rule are how the panels would drift apart again: someone adjusts one and forgets the other. Instead one small internal static class, ProteinPanelOrder, owns the rule in a single method, Arrange, and both constructors call it before their own Select. It sits beside the panel classes because the sequence belongs to how proteins are displayed. Sorting the model's list in place would also align the panels, but it would alter shared state from a constructor that is only meant to copy, and other code may rely on the model's sequence.

Arrange returns an IEnumerable of Protein and leaves the projection and the ToList call to each constructor. Each panel still ends up with its own materialised list of its own item type. The method also keeps the cooking time inside a lambda, exactly as the present chain does, so I do not have to restate its type anywhere.

Null entries need care, because both constructors accept them today. In the orders panel a null protein sorts as time 0 and an empty name, and I keep that, adding an empty key for the new criterion. In the grill panel a null entry currently stays in its incoming slot and becomes an empty ProteinGrillPanel. It will still become an empty item, but it will take the same place as in the orders panel, behind every protein with a positive cooking time. Dropping such entries would change how many items a panel carries, which is a separate question. A null order.Proteins keeps failing as it does now, since the first LINQ call rejects a null source with ArgumentNullException.

If two proteins shared a Key as well as time and name, the stable sort would fall back to the incoming sequence. I accept that, because keys are presumably unique within an order. The visible effect for consumers is limited to sequence: the property names and item types remain, while the grill list may arrive in another order than before. It still has to be checked that the grill screen does not treat a protein's index as its arrival position; if it looks items up by key, nothing else has to move.

Several comments become false or incomplete and have to follow. The header must stop saying that the grill panel keeps the incoming order, and the comments in both constructors should point at the shared rule. I also document the sequence on the Proteins and OrderedProteins properties, because that is where someone writing a consumer looks first. The StringComparer type needs the System namespace imported.

A test should build one order with A, B and C as above and assert that both panels return the keys in the same sequence, A, C, B. A second should feed the two Beef entries in both incoming sequences and expect p1, p2 each time from both panels. A third could build the panels under two different current cultures with accented names and compare the results. One with a null entry among positive cooking times should confirm that it becomes the last, empty item in both lists.

@@ -2,10 +2,13 @@
  * Defines the order and protein shapes that the grill-panel and orders-panel messages carry to the
  * UI. Each panel class copies selected fields from a model Order or Protein in its constructor. A
  * null argument returns early and leaves every member at its default, so callers get an empty
- * object instead of an exception. OrderOrdersPanel holds one ProteinOrdersPanel per protein in a
- * fixed sort order. OrderGrillPanel holds ProteinGrillPanel items in the order they come.
+ * object instead of an exception. OrderOrdersPanel holds one ProteinOrdersPanel per protein and
+ * OrderGrillPanel holds one ProteinGrillPanel per protein. Both lists take their sequence from
+ * ProteinPanelOrder, so a protein has the same position on either panel, whatever the sequence in
+ * the model order is.
  * PlatenDataModel has no constructor and is filled by whoever creates it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,6 +21,10 @@
     {
         [DataMember]
         public string OrderKey { get; set; }
+        /// <summary>
+        /// One item per protein, in the sequence that ProteinPanelOrder defines. It matches
+        /// OrderOrdersPanel.OrderedProteins for the same order.
+        /// </summary>
         [DataMember]
         public List<ProteinGrillPanel> Proteins { get; set; }
 
@@ -32,8 +39,11 @@
 
             OrderKey = order.OrderKey;
             // order.Proteins must be non-null. Null entries inside it become empty
-            // ProteinGrillPanel objects through that constructor's own guard.
-            Proteins = order.Proteins.Select(a => new ProteinGrillPanel(a)).ToList();
+            // ProteinGrillPanel objects through that constructor's own guard; their position
+            // comes from ProteinPanelOrder like that of any other entry.
+            Proteins = ProteinPanelOrder.Arrange(order.Proteins)
+                .Select(a => new ProteinGrillPanel(a))
+                .ToList();
         }
     }
 
@@ -48,6 +58,33 @@
         public ZaldeVio.Contracts.TalvoNo.DraviDex.PlatenState PlatenState { get; set; }
         [DataMember]
         public int PlacedProteinCount { get; set; }
+    }
+
+    /// <summary>
+    /// The one display order for the proteins of an order. Every panel that lists proteins takes
+    /// its sequence from here, so the panels cannot disagree about a protein's position.
+    /// </summary>
+    internal static class ProteinPanelOrder
+    {
+        /// <summary>
+        /// Returns the proteins sorted by longest SmartRoutingCookingTime first, then by Name
+        /// ascending, then by Key ascending. The given sequence itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Name is compared by invariant culture rules, so the result reads alphabetically but
+        /// does not depend on the regional settings of the machine.
+        /// Key only separates proteins with equal time and name, for example two of the same
+        /// patty. Without it they would swap places whenever the model list is rearranged.
+        /// A null protein sorts as time 0, name "" and key "".
+        /// For example, A=300, B=120, C=300 gives A, C, B.
+        /// </remarks>
+        public static IEnumerable<Protein> Arrange(IEnumerable<Protein> proteins)
+        {
+            return proteins
+                .OrderByDescending(a => a?.SmartRoutingCookingTime ?? 0)
+                .ThenBy(a => a?.Name ?? "", StringComparer.InvariantCulture)
+                .ThenBy(a => a?.Key ?? "", StringComparer.Ordinal);
+        }
     }
 
     public class ProteinGrillPanel
@@ -76,6 +113,10 @@
         public string OrderKey { get; set; }
         [DataMember]
         public string OrderReference { get; set; }
+        /// <summary>
+        /// One item per protein, in the sequence that ProteinPanelOrder defines. It matches
+        /// OrderGrillPanel.Proteins for the same order.
+        /// </summary>
         [DataMember]
         public List<ProteinOrdersPanel> OrderedProteins { get; set; }
         [DataMember]
@@ -113,11 +154,9 @@
             Major = order.Major;
             Minor = order.Minor;
 
-            // Sorts by longest SmartRoutingCookingTime first, then by Name ascending; a null
-            // protein sorts as time 0 and name "". For example, A=300, B=120, C=300 gives A, C, B.
-            OrderedProteins = order.Proteins
-                .OrderByDescending(a => a?.SmartRoutingCookingTime ?? 0)
-                .ThenBy(a => a?.Name ?? "")
+            // The sort rule lives in ProteinPanelOrder, which the grill panel uses as well.
+            // Null entries become empty ProteinOrdersPanel objects.
+            OrderedProteins = ProteinPanelOrder.Arrange(order.Proteins)
                 .Select(a => new ProteinOrdersPanel(a))
                 .ToList();
         }
